LiteMetaDataSimpleTypeReferenceExpression says several things more than once. The rule for which children a type reference has, and in what order, is written out separately for visiting and for enumerating, and only a comment keeps the two in step. Cloning tests the source's type and then converts it again, and the binary read and write members only repeat what the base does. Tidy this so each rule is stated once and a future change to the walk cannot reach one path and miss the other. Visiting order, laziness, cloning results, the binary form and what subclasses can override or call must stay as they are.

The core of the problem is the child walk. Accept checks BaseType, visits it, checks TypeArguments and visits each argument. GetAllChildren makes the same two checks in the same order and yields instead of visiting. The comment on Accept promises that the two orders agree, but nothing in the code enforces it. Someone who adds a third kind of child or alters a null check has to remember both bodies, and forgetting one gives a tree that visitors and enumerators see differently.

The obvious shortcut is to have Accept loop over GetAllChildren. I don't want that, because GetAllChildren is virtual. Other classes in the program override both members and call base.Accept and base.GetAllChildren. If a subclass of this one adds a child in its GetAllChildren override and also visits it in its Accept override, an Accept here that goes through the virtual member visits that child twice. Whether such a subclass exists today still has to be checked, but the base class should not set that trap.

So the walk goes into a private iterator, EnumerateTypeChildren, and both overrides use it. Because it is private, Accept always walks exactly BaseType and TypeArguments, as it does now, whatever a subclass does to GetAllChildren. The two properties are still read through the instance, so a subclass that only overrides them is walked correctly with no change of its own.

Timing deserves care. Today GetAllChildren is itself an iterator, so calling it reads nothing until enumeration starts. Afterwards it is an ordinary method that returns the private iterator, and calling that iterator method also runs none of its body. A caller that obtains the sequence, changes the type arguments and then enumerates still sees the changed arguments. Collecting the children into a list would have been just as short, but it would have broken this.

Accept has a similar subtlety. At present it visits the base type before it looks at TypeArguments, so a visitor that alters the arguments while handling the base type affects what comes next. A foreach over a lazy iterator preserves that: the base type is yielded, Visit runs on it, and only then does the iterator resume and read TypeArguments. A visitor that changes the argument list in the middle of the argument loop also meets the same live enumeration as before.

Take an instance whose BaseType is B and whose TypeArguments hold X and Y. Under the present lines Accept calls Visit with B, X, Y, and GetAllChildren yields B, X, Y from its own copy of the logic. Under the new lines both sequences come from EnumerateTypeChildren and are again B, X, Y. With BaseType null and TypeArguments null, the present code visits nothing and yields nothing; the new iterator skips the first yield, reaches yield break, and both members again produce nothing.

One typing detail changes inside Accept. BaseType is now passed to Visit as an IElement rather than under its own declared type. It must already convert to IElement, since the present GetAllChildren yields it from an IEnumerable<IElement>, and the type arguments already go to Visit as IElement. This would matter only if IElementVisitor had a more specific overload of Visit. I think that is unlikely for a general element visitor, but it is worth a glance at the interface.

CloneDataFrom has a smaller version of the same repetition. It asks whether source is a LiteMetaDataSimpleTypeReferenceExpression, returns if not, and then casts to that very type. A single as conversion followed by a null check states the type question once. The early return for a null source stays ahead of the base call, so null still does nothing at all. A source of some other element type still gets the base copy and then stops before the name. For a source of this type named "List", both forms run the base copy and then set _Name to "List".

ReadData and WriteData only forward to the base with the same argument, so inheriting them does exactly the same work. Subclasses that override them and call base.ReadData or base.WriteData still compile, and the call lands directly on the implementation it reaches today through one extra hop. No byte of the binary form moves. The one useful thing there is the remark that this class adds no fields of its own to that form, so I keep that in the header comment. BinaryReader and BinaryWriter are the only reason for the System.IO import, so it goes too.

The comments need to follow the code. The header currently describes Accept and GetAllChildren as each reading the virtual properties, and should say that they share one walk. The order is then documented on the iterator, along with why it is private; otherwise a later reader may well fold it into GetAllChildren and bring back the double visit I am avoiding.

A test should use a subclass with a base type and two arguments and assert that the visited and enumerated sequences are equal and in order. A second should override GetAllChildren with an extra child and confirm that the inherited Accept does not visit it. A third should take the sequence before changing the arguments and enumerate afterwards, to hold on to the laziness. For cloning, a null source, a source of another element type and a named source cover the three paths, and a binary round trip confirms that inheriting the read and write members changes nothing.

@@ -1,13 +1,13 @@
 /*
  * A named type reference that supplies the shared child traversal for named references. Accept and
- * GetAllChildren read the virtual BaseType and TypeArguments properties, so subclasses that only
- * override those properties are walked correctly without changes. Here BaseType is null and
- * TypeArguments is empty, so a plain instance has no children. Cloning copies the name after the
- * base-level type properties.
+ * GetAllChildren share one walk over the virtual BaseType and TypeArguments properties, so
+ * subclasses that only override those properties are walked correctly without changes. Here
+ * BaseType is null and TypeArguments is empty, so a plain instance has no children. Cloning copies
+ * the name after the base-level type properties. The class adds no fields of its own to the binary
+ * form, so ReadData and WriteData are simply inherited.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.StructuralParser {
@@ -24,28 +24,32 @@
             _Name = name;
         }
         /// <summary>
-        /// Visits the base type first and then each type argument in list order. This is the same
-        /// order GetAllChildren yields.
+        /// The one definition of the children and their order: the base type first and then each
+        /// type argument in list order. A lazy iterator, so the virtual properties are read only
+        /// as enumeration reaches them. It is private so that Accept does not depend on an
+        /// overridden GetAllChildren, which could make a subclass visit a child twice.
+        /// </summary>
+        private IEnumerable<IElement> EnumerateTypeChildren() {
+            if(BaseType != null)
+                yield return BaseType;
+            if(TypeArguments == null)
+                yield break;
+            foreach (IElement child in TypeArguments)
+                yield return child;
+        }
+        /// <summary>
+        /// Visits each child before the next one is read.
         /// </summary>
         protected override void Accept(IElementVisitor visitor) {
-            if(BaseType != null) {
-                visitor.Visit(BaseType);
-            }
-            if (TypeArguments != null) {
-                foreach (IElement child in TypeArguments) {
-                    visitor.Visit(child);
-                }
+            foreach (IElement child in EnumerateTypeChildren()) {
+                visitor.Visit(child);
             }
         }
         /// <summary>
-        /// A lazy iterator, so the virtual properties are read only when enumeration starts.
+        /// Yields the same children as Accept visits; nothing is read until enumeration starts.
         /// </summary>
         protected override IEnumerable<IElement> GetAllChildren() {
-            if(BaseType != null)
-                yield return BaseType;
-            if (TypeArguments != null)
-                foreach (IElement child in TypeArguments)
-                    yield return child;
+            return EnumerateTypeChildren();
         }
 
         #region Overridden LiteElement methods/properties
@@ -53,9 +57,8 @@
             if(source == null) return;
             
             base.CloneDataFrom(source, options);
-            if (!(source is LiteMetaDataSimpleTypeReferenceExpression))
-                return;
-            LiteMetaDataSimpleTypeReferenceExpression src = (LiteMetaDataSimpleTypeReferenceExpression)source;
+            LiteMetaDataSimpleTypeReferenceExpression src = source as LiteMetaDataSimpleTypeReferenceExpression;
+            if(src == null) return;
             
             // Strings are immutable, so sharing the reference is enough.
             _Name = src._Name;
@@ -81,17 +84,6 @@
         }
 
         /// <summary>
-        /// Adds no fields of its own to the binary form; reads and writes pass straight to the
-        /// base.
-        /// </summary>
-        public override void ReadData(BinaryReader reader) {
-            base.ReadData(reader);
-        }
-        public override void WriteData(BinaryWriter writer) {
-            base.WriteData(writer);
-        }
-
-        /// <summary>
         /// Arguments are ignored here; only the qualified generic subclass stores them.
         /// </summary>
         public override void AddTypeArgument(ITypeReferenceExpression argument) { }
